The static loader repeats itself in several places, which makes it easy to change one copy and miss another. The persistent-data file paths are built three different ways, and the zip name is spelled out by hand instead of following the static file name. The two static update paths end with the same hand-copied steps. The version choice repeats its logging in both branches. The JSON fix-up chains four near-identical replacements. The class should be tidied so that each rule is stated once. Behaviour, file names, log texts and the data that callers get back must stay exactly as they are.

Today the class builds its persistent-data paths in three ways. `PathToStatic` joins `Application.persistentDataPath`, a slash, `staticName` and ".json". `PathToStaticZip` hardcodes "/StaticData.zip", so it only matches `staticName` by coincidence. The unpacked archive path "/static.json" is written inline inside the `File.Move` call. None of this is wrong, but changing the base name in `staticName` would quietly leave the zip behind under its old name, and the unpacked name has no single home.

I want one small private helper that turns a file name into a persistent-data path using the same "/" concatenation the code already uses. I deliberately avoid `Path.Combine`. On some platforms it would introduce a different separator, and I do not want the path strings to change at all. With that helper, `PathToStatic` becomes `staticName + ".json"`, `PathToStaticZip` becomes `staticName + ".zip"`, and a third private property names the unpacked "static.json". Every path still comes out as the same string. For example, the zip is still persistentDataPath followed by "/StaticData.zip". The archive's inner name is part of what the server ships, so it stays "static.json" exactly. I only give it a named constant.

`GetStaticVersion` has an if/else in which both branches set `staticDest`, pick a version and log. Only the local branch also deletes the downloaded file. I collapse the comparison into one boolean, `useDownloaded`, that holds the same strict `int.Parse(dynamicVersion) > int.Parse(resorcesVersion)` test. `staticDest` and `version` are then chosen from it. The deletion sits under `if (!useDownloaded)` and keeps its comment about equal versions. A single log call picks between "Used Server Static" and "Used Local Static". The order of observable effects is preserved: the destination is set, the stale file is deleted if the bundled static wins, and then the branch message is logged before the final version line.

Two examples. With a downloaded file whose version parses to "12" and a bundled version of 10, the present code chooses FOLDER, returns "12" and logs "Used Server Static". The new code computes `useDownloaded` as true and gives the same three results. With both versions at "10", the present code goes to the else branch, deletes the file and logs "Used Local Static". The new code computes false, deletes and logs the same text. It also still returns "10" from the bundled side. A non-numeric version still throws from `int.Parse` at the same point, before any state changes.

`StaticTextFix` chains five `Replace` calls. Four of them follow one pattern: a quoted key, a colon, `false`, which becomes the same key with `[]`. I keep the "class" rename as its own call, because it is a different kind of fix. The four keys move into a private static array that is walked in their present order: bonus, npc, receipt, city. Each step builds the same two strings the literals spell today, so the output does not change. For the input {"class":1,"bonus":false,"city": false}, both versions give {"unit_class":1,"bonus":[],"city": false}. The spaced "city" is left alone in both, because only the exact spelling with no space is matched. I adjust the comment so it points at the key list rather than naming "these keys" next to code that no longer lists them.

The two `UpdateStaticFile` overloads both end by setting `staticDest` to FOLDER and returning `GetStaticText()`. That pair is the piece whose order matters. `GetStaticText` returns the empty string unless the destination is already FOLDER, so someone editing one copy could swap the lines and silently return nothing. I move the pair into a private helper that both overloads return through. Both overloads keep their public signatures, so the calls that pass a `WWW` request into `UpdateStaticFile` and feed the result to `UpdateStaticVersion` still compile and receive the fixed text as before.

I leave the "Unzip Start" and "Unzipped and Deleted" log lines as they are. Folding them into a helper would be a separate concern, and their exact texts and timing stay untouched. `DeleteStaticFile` before `File.Move` also stays where it is, because the move still throws if the destination exists.

Callers elsewhere rely on `GetStaticVersion`, `DeleteStaticFile`, `UpdateStaticFile`, `GetStaticText` and `IsResorcesStatic`. The static parsing code picks between the bundled data and `JsonUtility.FromJson` of `GetStaticText()` depending on `IsResorcesStatic()`. None of those members change name, signature or result, so that choice behaves the same. The test rule scene that calls `GetStaticVersion` on a loader should see identical state afterwards.

Edge cases I check: `ParseVersion` is untouched, so a static file shorter than 25 characters still makes `Substring` throw inside `GetStaticVersion`, as before. A null text passed to `StaticTextFix` still throws on the first `Replace`. The key array is `readonly` and private, so nothing outside the class can reorder it. Reordering would not change the result anyway, because the patterns do not overlap.

A test should pin down that `StaticTextFix` turns each of the four `false` keys into `[]`, renames "class", and leaves spaced variants alone. It should also check that `GetStaticVersion` picks FOLDER only on a strictly higher downloaded version and deletes the file on equal versions. Finally, it should check that both `UpdateStaticFile` overloads leave `IsResorcesStatic()` false and return the fixed text.

@@ -13,10 +13,19 @@
     }
 
     private const string staticName = "StaticData";
+    /*Имя файла внутри архива со статикой*/
+    private const string unzippedName = "static.json";
+    /*Ключи, у которых false заменяется пустым массивом*/
+    private static readonly string[] emptyArrayKeys = { "bonus", "npc", "receipt", "city" };
     /*Путь до статик файла Application.persistentDataPath + "/StaticData.json"*/
-    private string PathToStatic => Application.persistentDataPath + "/" + staticName + ".json";
+    private string PathToStatic => PersistentPath(staticName + ".json");
     /*Путь до архива со статик файлом Application.persistentDataPath + "/StaticData.zip"*/
-    private string PathToStaticZip => Application.persistentDataPath + "/StaticData.zip";
+    private string PathToStaticZip => PersistentPath(staticName + ".zip");
+    /*Путь до распакованного файла Application.persistentDataPath + "/static.json"*/
+    private string PathToUnzipped => PersistentPath(unzippedName);
+
+    /*Путь до файла в Application.persistentDataPath*/
+    private static string PersistentPath(string fileName) => Application.persistentDataPath + "/" + fileName;
 
     StaticDest staticDest;
 
@@ -26,25 +35,19 @@
 
         string dynamicVersion = File.Exists(PathToStatic) ? ParseVersion(File.ReadAllText(PathToStatic)) : "0";
         string resorcesVersion = ServerController.Instance.staticParser.staticFile.data.static_version.ToString();
-        string version;
         // The downloaded file is used only when its version is strictly higher than the bundled
         // one. With no downloaded file the version counts as "0", so the bundled static is used.
         // Both values must parse as integers, or int.Parse throws.
-        if (int.Parse(dynamicVersion) > int.Parse(resorcesVersion))
+        bool useDownloaded = int.Parse(dynamicVersion) > int.Parse(resorcesVersion);
+        staticDest = useDownloaded ? StaticDest.FOLDER : StaticDest.RESOURCES;
+        string version = useDownloaded ? dynamicVersion : resorcesVersion;
+        if (!useDownloaded)
         {
-            staticDest = StaticDest.FOLDER;
-            version = dynamicVersion;
-            LogController.Log("Used Server Static", LogController.LogType.Warning);
-        }
-        else
-        {
-            staticDest = StaticDest.RESOURCES;
-            version = resorcesVersion;
             // The downloaded copy is removed whenever the bundled static wins, including on equal
             // versions, so a stale file cannot be read later.
             DeleteStaticFile();
-            LogController.Log("Used Local Static", LogController.LogType.Warning);
         }
+        LogController.Log(useDownloaded ? "Used Server Static" : "Used Local Static", LogController.LogType.Warning);
 
 
         LogController.Log("Static version is - ." + version, LogController.LogType.Warning);
@@ -60,13 +63,14 @@
 
     public string StaticTextFix(string text)
     {
-        // Renames the "class" key and turns false into an empty array for these keys. Only the
-        // exact spelling with no space after the colon is matched.
-        return text.Replace("\"class\"", "\"unit_class\"").
-            Replace("\"bonus\":false", "\"bonus\":[]").
-            Replace("\"npc\":false", "\"npc\":[]").
-            Replace("\"receipt\":false", "\"receipt\":[]").
-            Replace("\"city\":false", "\"city\":[]");
+        // Renames the "class" key and turns false into an empty array for the keys in
+        // emptyArrayKeys. Only the exact spelling with no space after the colon is matched.
+        string fixedText = text.Replace("\"class\"", "\"unit_class\"");
+        foreach (string key in emptyArrayKeys)
+        {
+            fixedText = fixedText.Replace("\"" + key + "\":false", "\"" + key + "\":[]");
+        }
+        return fixedText;
     }
 
     /*Удаление статик файла*/
@@ -89,12 +93,11 @@
         DeleteStaticFile();
         // The archive unpacks as "static.json" and is renamed to the name the rest of this class
         // reads.
-        File.Move(Application.persistentDataPath + "/static.json", PathToStatic);
+        File.Move(PathToUnzipped, PathToStatic);
         File.Delete(PathToStaticZip);
 
         LogController.Log("Unzipped and Deleted:" + Time.realtimeSinceStartup, LogController.LogType.Warning);
-        staticDest = StaticDest.FOLDER;
-        return GetStaticText();
+        return UseDownloadedStatic();
     }
 
     /*Обновление статика с TestServer*/
@@ -103,6 +106,13 @@
         LogController.Log("Unzip Start:" + Time.realtimeSinceStartup, LogController.LogType.Warning);
         // The text is stored unchanged; StaticTextFix is applied only when it is read back.
         File.WriteAllText(PathToStatic, request);
+        return UseDownloadedStatic();
+    }
+
+    /*Переключиться на скачанную статику и вернуть её текст*/
+    private string UseDownloadedStatic()
+    {
+        // The destination must be set first, or GetStaticText returns an empty string.
         staticDest = StaticDest.FOLDER;
         return GetStaticText();
     }
